The input pins of the single-control mixer always sit at fixed, even positions down the left edge, and only the number of inputs decides where. A user who wants the pins closer together, or further apart so that wires line up with a neighbouring block, has no way to ask for it. Please add a user setting for how widely the input pins are spread about the middle of the edge. It should take effect at once and still hold when the input count changes. Extreme values must keep the pins distinct, in order and on the edge. The default must leave today's layout unchanged.

The position of every input pin comes from one expression, `(i + 1) * increment`, where `increment` is `1.0 / (_inputs + 1.0)`. Nothing but the count feeds into it. Two inputs always land at 1/3 and 2/3, and three always land at 0.25, 0.5 and 0.75. The user can pick a number of inputs and some font sizes, but cannot influence the layout that follows from them.

The expression is written out four times: for new pins and for existing pins in `InsertPins`, and again for both in `UpdatePins`. If I put an extra factor into each copy, a later change could easily miss one, and pins would then jump when the count changes. I prefer one helper, `GetInputPosition`, that takes the zero-based input index and returns the `Position`. Both methods then share the same rule, and the local `increment` goes away in each.

For the setting itself I choose a factor around the middle of the edge, with 1 as the neutral value. A fixed distance between pins would need a different sensible value for each count, while a factor scales with whatever the count gives. It is also a plain double, like the font-size settings, so it can be published through the same `AddPluginProperty` call and probably gets the same editor. I name it `InputPinSpread` to match `FontSizeSpacing` beside it.

The default has to reproduce today's positions, so I write the formula as the even position plus `(even - 0.5) * (spread - 1.0)`. At a spread of 1 the second term is zero and the old value comes through exactly, with no rounding from moving to the centre and back. With three inputs and a spread of 1.2, the present lines give 0.25, 0.5 and 0.75 whatever the user wants, and the new ones give 0.2, 0.5 and 0.8.

Extreme values need limits. Clamping each position to the range 0 to 1 would be the short way, but it would pile several outer pins on the same corner. I limit the factor instead. The upper limit is `(_inputs + 1.0) / _inputs`, which leaves the outermost pins half a pin gap from the corners. Three inputs with a requested spread of 2 are laid out with 4/3, so they sit at 1/6, 0.5 and 5/6. The lower limit is 0.1, so zero or a negative number neither collapses the pins onto one point nor reverses them; three inputs then sit at 0.475, 0.5 and 0.525.

The limit is applied when a position is worked out, and the requested number stays in the field as it was given. This matters because the upper limit depends on the count. A spread of 1.5 is allowed in full with two inputs and gives 0.25 and 0.75. With five inputs it is held to 1.2, and when the user goes back to two inputs the full 1.5 applies again.

Order inside `Configure` matters too. A batch of new properties can hold both the count and the spread, and the constructor's own batch lists the spread after the count. If the spread were handled inside the existing loop, `InsertPins` could run with the old value. I therefore read the spread before the loop starts. A new batch that carries a spread but no count stores the value without moving any pins; the constructor always sends both, so I accept that.

For updated properties, a changed spread has to move the pins by itself. `UpdatePins` already does what is needed: with an unchanged count it repositions the existing inputs, and the result goes to `NotifyPinChange` as it does for a count change. If the same batch also carries the count, the loop lays the pins out anyway, so I skip the separate pass and listeners do not get the same move twice. `ReadInputPinSpread` reports true only if the value really differs, so a batch that repeats the current spread causes no extra pin notification.

The Sharc and Sigma300 mixers derive from this class, so they pick up the setting without any change of their own. `InsertPins` and `UpdatePins` keep their signatures and stay virtual, and the new members are private. Projects saved earlier probably arrive without the new property, in which case the field stays at 1 and their layout is as before.

A test should pin the default positions for two and three inputs to exactly the present values. It should then check 0.2, 0.5 and 0.8 for a spread of 1.2, the limited layouts for 2 and for 0, and that changing only the spread raises one pin change with updated pins and no new or deleted ones. A last case should send count and spread together and expect the final positions to reflect both.

@@ -8,6 +8,7 @@
  * creates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DortaTor.Plugins.Channels;
@@ -32,6 +33,15 @@
         /// arrives.
         /// </summary>
         private uint _inputs = 2 /* start with a compact 2 input mixer */;
+        /// <summary>
+        /// Requested spread of the input pins about the middle of the left edge. 1 keeps the even
+        /// layout, smaller values pull the pins together and larger values push them apart.
+        /// </summary>
+        private double _inputPinSpread = 1;
+        /// <summary>
+        /// Smallest spread used for the layout, so the pins keep their order and never share a point.
+        /// </summary>
+        private const double MinInputPinSpread = 0.1;
         /// <summary>
         /// Starting values for the three font-size properties published in the constructor; in this
         /// class these fields are read only there.
@@ -73,6 +83,8 @@
             args.NewProperties.Add(AddPluginProperty("SmallFontSize", smallFontSize, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args.NewProperties.Add(AddPluginProperty("LargeFontSize", largeFontSize, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args.NewProperties.Add(AddPluginProperty("FontSizeSpacing", fontSizeSpacing, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // layout related: how far apart the input pins sit on the left edge
+            args.NewProperties.Add(AddPluginProperty("InputPinSpread", _inputPinSpread, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
 
             // Sending the initial properties through Configure gives them the same parameter
@@ -161,6 +173,8 @@
             // belong to other modules do not touch the pins.
             if (args.NewProperties.Any(KeyChanged))
             {
+                // The spread is read first so that pins created for a count in the same batch use it.
+                ReadInputPinSpread(args.NewProperties);
                 foreach (var arg in args.NewProperties)
                     if (arg.Name.Contains("Number of inputs"))
                     {
@@ -172,6 +186,11 @@
 
             if (args.UpdatedProperties.Any(KeyChanged))
             {
+                // A count in the same batch lays the pins out again anyway, so a changed spread only
+                // needs its own pass when it arrives without one.
+                if (ReadInputPinSpread(args.UpdatedProperties) &&
+                    !args.UpdatedProperties.Any(t => t.Name.Contains("Number of inputs")))
+                    NotifyPinChange(UpdatePins());
                 foreach (var arg in args.UpdatedProperties)
                     if (arg.Name.Contains("Number of inputs"))
                     {
@@ -215,9 +234,6 @@
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
-            // The edge is split into _inputs + 1 gaps so no pin sits at either end. With 3 inputs
-            // the step is 0.25, and the inputs land at 0.25, 0.5 and 0.75.
-            var increment = 1.0 / (_inputs + 1.0);
             for (var i = 0; i < _inputs; ++i)
                 pinArgs.NewPins.Add(new PinDefinition
                 {
@@ -227,7 +243,7 @@
                     IsTarget = true,
                     IsSource = false,
                     IsEnabled = true,
-                    RelativePosition = new Position(0, (i + 1) * increment),
+                    RelativePosition = GetInputPosition(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
@@ -235,7 +251,7 @@
             //now deal with the pins we already have
             for (var i = 0; i < Math.Min(_inputs, start); ++i)
             {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0, (i + 1) * increment);
+                _pinDefinitions[i + 1].RelativePosition = GetInputPosition(i);
                 pinArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
             }
             Configure(this, pinArgs);
@@ -254,11 +270,9 @@
             // input3 and input4. Changing to 2 lists the pin at index 3 for deletion.
             var start = _pinDefinitions.Count - 1; //we may or may not have existing pins
 
-            var increment = 1.0 / (_inputs + 1.0);
-
             for (var i = 0; i < Math.Min(_inputs, start); ++i)
             {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0, (i + 1) * increment);
+                _pinDefinitions[i + 1].RelativePosition = GetInputPosition(i);
                 changed.UpdatedPins.Add(_pinDefinitions[i + 1]);
             }
 
@@ -272,7 +286,7 @@
                     IsTarget = true,
                     IsSource = false,
                     IsEnabled = true,
-                    RelativePosition = new Position(0, (i + 1) * increment),
+                    RelativePosition = GetInputPosition(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
@@ -291,5 +305,30 @@
         {
             return i.OwnerUid == Uid;
         }
+        /// <summary>
+        /// Stores the pin spread if the batch carries one and reports whether its value changed.
+        /// </summary>
+        private bool ReadInputPinSpread(IEnumerable<PluginProperty> properties)
+        {
+            var previous = _inputPinSpread;
+            foreach (var property in properties)
+                if (property.Name == "InputPinSpread")
+                    _inputPinSpread = Convert.ToDouble(property.Value, CultureInfo.InvariantCulture);
+            return !_inputPinSpread.Equals(previous);
+        }
+        /// <summary>
+        /// Place of the zero-based input on the left edge for the current count and spread.
+        /// </summary>
+        private Position GetInputPosition(int index)
+        {
+            // The edge is split into _inputs + 1 gaps so no pin sits at either end. With 3 inputs
+            // the step is 0.25, and at a spread of 1 the inputs land at 0.25, 0.5 and 0.75.
+            var increment = 1.0 / (_inputs + 1.0);
+            var even = (index + 1) * increment;
+            // The widest layout leaves half a pin gap between the outer pins and the corners.
+            var widest = (_inputs + 1.0) / _inputs;
+            var spread = Math.Max(MinInputPinSpread, Math.Min(_inputPinSpread, widest));
+            return new Position(0, even + (even - 0.5) * (spread - 1.0));
+        }
     }
 }
